In the link table, an application group that holds no links shows up as a bare heading with nothing beneath it, so a customer cannot tell whether the group is empty or the page failed to fill it. Pages using the control should be able to supply a short text that appears under such a heading. Pages that supply none must keep today's output.

For every group, LoadData calls AddTitle with the application name and then walks apps.Links, calling AddLink once per entry. Nothing checks whether that inner loop ran at all. A group with an empty Links collection therefore produces its heading and nothing else, and the spacer row above the next heading, or the end of the table, follows directly. Whether such groups actually arrive depends on how the business layer builds the collection. It may already drop some of them, which still has to be checked, but this code plainly accepts them.

I want the page to decide the wording, so I add a string property, EmptyGroupText, beside Title and backed by a private field like _title and _width. A fixed sentence inside the control would change the output of every page that has an empty group today, and it would leave no room for different wording per page. Hiding empty groups is the other obvious route, but it takes away a heading that pages show now and tells the customer even less. With the property left unset, the field is null and LoadData adds no extra row.

To detect an empty group I use a local flag, hasLinks, reset for each group and set after each AddLink call. The present lines only enumerate apps.Links, so I prefer not to assume that its type offers a Count. The flag belongs inside the outer loop; declared outside it, one filled group would suppress the text for every empty group after it. The message row gets its own small method, because AddLink takes a name and a url and this row has no address to link to. I treat an empty string like null, so a page can clear the text without getting a blank row.

Take a group named Reports with no links. At present it gives one AddTitle call and no link rows, whatever encryptedUrlArg holds. With EmptyGroupText set to "No applications available", it gives the same heading followed by one row carrying that text; with the property unset it still gives only the heading. A group with two links gives its heading and two AddLink calls in both versions, because hasLinks is true by the time the check runs. The url handling stays as it is, and the ticket never touches the message row.

The text has to be set before LoadData runs, since it is read while the rows are built, and I say so in the property's summary. The spacer rule described at the top of AddTitle still holds: it skips only the first group, and an additional row under that group does not upset this. A test should pin down an empty group with the text set, with it null and with it empty, and also an empty group placed after a filled one, which guards the per-group reset.

@@ -20,6 +20,7 @@
 
 		private string _title;
 		private Unit _width;
+		private string _emptyGroupText;
 		protected System.Web.UI.WebControls.Table LinkItemTable;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -41,6 +42,7 @@
 			{
 				AddTitle(apps.AppName);
 
+				bool hasLinks = false;
 				foreach (ApplicationLink link in apps.Links)
 				{
                     if (encryptedUrlArg.Equals(string.Empty))
@@ -49,8 +51,22 @@
                         url = string.Format("{0}&tkt={1}", link.Url, BaseConversion.ToBase64String(encryptedUrlArg));
 
                     AddLink(link.ItemName, url);
+                    hasLinks = true;
 				}
+
+				if (!hasLinks && _emptyGroupText != null && _emptyGroupText.Length > 0)
+					AddEmptyGroupText();
 			}
+		}
+
+		/// <summary>
+		/// Text shown under the heading of an application group that has no links. Set it before
+		/// LoadData. When it is null or empty, such a group shows its heading only.
+		/// </summary>
+		public string EmptyGroupText
+		{
+			get{return _emptyGroupText;}
+			set{_emptyGroupText = value;}
 		}
 
 		public string Title
@@ -109,6 +125,20 @@
 			LinkItemTable.Controls.Add(row);
 		}
 
+		private void AddEmptyGroupText()
+		{
+			TableRow row			= new TableRow();
+			row.Style.Add("background-color", "#EEEEEE");
+			TableCell cell			= new TableCell();
+
+			cell.Style.Add("padding-left", "12px");
+			cell.Style.Add("font-style", "italic");
+			cell.Text				= _emptyGroupText;
+
+			row.Controls.Add(cell);
+			LinkItemTable.Controls.Add(row);
+		}
+
 		private void AddTitle(string appName)
 		{
 			// InitLinkTable leaves exactly one row, the title, so the spacer is skipped for the
